When a heartbeat brings several red dot counts, each observer is called as soon as its own entry is stored. An observer that looks at another count at that moment can read a value the same heartbeat is about to replace, and a type listed twice notifies twice. Setting a story count has the same flaw: its observers run before the Story total is refreshed. Observers should hear about such a change only once all its counts are in place, and once per red dot. Other code that changes several counts together should be able to ask for the same.

The heartbeat handler walks the entries of `user_dot` and passes each one to `SetBindablePropertyValue`, which tells observers when the count changed. Storing and announcing are therefore interleaved. While the first entry's observers run, the second entry is still unread JSON. Nothing in the loop marks the entries as belonging together, although they arrive as one answer from the server.

Take a heartbeat with num 2 for Mail and then num 3 for TownStory, both counts being 0 before. Today Mail's observer is called with old 0 and new 2, and if it asks for TownStory it still gets 0. Only afterwards is TownStory set and announced from 0 to 3. With the new lines both counts are stored first, then Mail is announced from 0 to 2, and the same question about TownStory returns 3. The arguments and the order of the two calls are what they were; only the moment moves.

`SetStory` has a smaller version of the same problem. It sets the part count and then calls `TriggerStoryRedDot`, while the class comment defines Story as the sum of TownStory and TownMainStory. Suppose TownMainStory is 2, Story is 2, and TownStory goes from 0 to 1. Today a TownStory observer that reads Story during its call finds 2, because the total is not refreshed yet. Held together, the same observer finds 3, and the Story announcement from 2 to 3 follows it.

One way out would be to give `Update` two loops of its own, storing first and notifying second. That would solve the heartbeat but not `SetStory`, and it would need a second copy of the rule for what counts as changed. I prefer to put the waiting into `Notify`, the one method that takes the key with its old and new value and looks up the observers. While a group of changes is open, it records the key and the old value and returns. Any direct call to an observer elsewhere, such as a first call on registration, is not a change and should stay immediate; that still has to be checked.

For the public side I considered a pair of begin and end methods. A caller who forgets the end, or leaves early through an exception, would silence every red dot for the rest of the session. `ChangeTogether` takes the changes as a delegate instead, so opening and closing cannot get out of step. A depth counter covers nesting: if somebody wraps a `SetStory` call in a larger group, the inner one does not announce anything, and the outermost one does it all.

Within a group only the first old value per key is kept, and the new value is read when the announcement goes out. If a heartbeat lists one type twice, taking it from 1 to 4 and then to 2, observers get two calls today, 1 to 4 and 4 to 2. They will get one, 1 to 2. If the second entry restores 1, they get a single call with old and new both 1. I keep that call rather than filter it, because a forced trigger inside a group also has equal values and must not be swallowed. At worst the filterless version costs a redundant redraw.

The held changes are a list and not a dictionary, since I want them announced in the order the keys first changed, and a dictionary does not promise an order. The lookup is linear, but a heartbeat probably carries only a handful of types, so that does not matter.

Exceptions need some care. If an entry lacks its num, the loop throws halfway today, with the earlier entries already stored and announced. The `finally` block keeps that: the earlier counts are announced and the exception still reaches the caller. An observer that throws behaves differently from now on. Today it stops the loop and the later entries are never stored; afterwards all counts are stored already, and only the remaining announcements are lost. I think that is the better failure.

Observers may also change counts themselves while the held ones are being announced. By then the depth is back to 0, so such a change is announced at once. `NotifyHeld` replaces the list before it starts, so an observer can even open a group of its own without disturbing the enumeration. If it changes a key that is still waiting, the later call carries the current count and not an outdated one.

The heartbeat request keeps calling `Update` with the same argument and needs no change. A test should pin down that the first observer sees the second entry's count, that a repeated type gives one call with the first old value, that a nested group waits for the outer one, that a bad entry still lets the earlier ones be announced, and that a `TownStory` observer reads the refreshed Story.

@@ -3,7 +3,8 @@
  * (key, old, new). Counts come from heartbeat JSON, mail counts and story counts, and a key that
  * was never set reads as 0. Mail is the sum of the two mail counts, and Story is the sum of
  * TownStory and TownMainStory. The class also fills tab dot states and records which held items
- * are building blueprints.
+ * are building blueprints. Changes made inside ChangeTogether are announced after the last of
+ * them, once per key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     private Dictionary<RedDotMold, int> mValues = new Dictionary<RedDotMold, int>();
     private Dictionary<RedDotMold, Action<RedDotMold, int, int>> mObservers = new Dictionary<RedDotMold, Action<RedDotMold, int, int>>();
+
+    //ChangeTogether 的嵌套层数，以及等待通知的红点和修改前的数值
+    private int mHoldDepth;
+    private List<KeyValuePair<RedDotMold, int>> mHeldChanges = new List<KeyValuePair<RedDotMold, int>>();
 
     //邮件：普通和限时的数量
     public int MailInfinite { get; private set; }
@@ -90,8 +95,47 @@
         }
     }
 
+    /// <summary>
+    /// 一次修改多个红点：全部改完后才通知，每种红点只通知一次
+    /// </summary>
+    public void ChangeTogether(Action change)
+    {
+        mHoldDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Counts set before an exception stay set, so they are announced in that case too.
+            // A nested call leaves the announcing to the outermost one.
+            mHoldDepth--;
+            if (mHoldDepth == 0) NotifyHeld();
+        }
+    }
+
+    private void NotifyHeld()
+    {
+        // The list is replaced first, so an observer may itself call ChangeTogether.
+        List<KeyValuePair<RedDotMold, int>> held = mHeldChanges;
+        mHeldChanges = new List<KeyValuePair<RedDotMold, int>>();
+        foreach (KeyValuePair<RedDotMold, int> kv in held)
+        {
+            Notify(kv.Key, kv.Value, GetBindablePropertyValue(kv.Key));
+        }
+    }
+
     private void Notify(RedDotMold key, int oldValue, int newValue)
     {
+        if (mHoldDepth > 0)
+        {
+            // Only the first old value is kept. The new value is read when the key is announced.
+            if (!mHeldChanges.Exists(kv => kv.Key == key))
+            {
+                mHeldChanges.Add(new KeyValuePair<RedDotMold, int>(key, oldValue));
+            }
+            return;
+        }
         Action<RedDotMold, int, int> observers;
         if (mObservers.TryGetValue(key, out observers) && observers != null)
         {
@@ -105,12 +149,15 @@
     /// </summary>
     public void Update(JsonData user_dot)
     {
-        foreach (JsonData item in user_dot.ToArray())
-        {
-            // Each entry's type is cast to RedDotMold, and its num replaces that key's count.
-            // Observers are told only if the count changed.
-            SetBindablePropertyValue((RedDotMold)item["type"].ToInt(), item["num"].ToInt());
-        }
+        ChangeTogether(() =>
+        {
+            foreach (JsonData item in user_dot.ToArray())
+            {
+                // Each entry's type is cast to RedDotMold, and its num replaces that key's count.
+                // Observers are told only if the count changed, and only after the last entry.
+                SetBindablePropertyValue((RedDotMold)item["type"].ToInt(), item["num"].ToInt());
+            }
+        });
     }
 
     #region 邮件
@@ -145,8 +192,12 @@
     #region 剧情
     public void SetStory(RedDotMold key, int count)
     {
-        SetBindablePropertyValue(key, count);
-        TriggerStoryRedDot();
+        // Observers of key already see the refreshed Story total.
+        ChangeTogether(() =>
+        {
+            SetBindablePropertyValue(key, count);
+            TriggerStoryRedDot();
+        });
     }
 
     /// <summary>
